The 60 degree kaleidoscope only covers a hexagon, so the four corners of the image are always left without any picture. Code that wants a completely covered rectangle has to assemble one from several copies. It should be possible to request an image whose corners continue the mirrored pattern seamlessly, without fade or background. The ordinary result must stay exactly as it is.

Each pixel is mapped to u and v in a regular hexagon of radius 1, and the later `inside` value measures how far the pixel lies within that hexagon. Past a slanted side `inside` turns negative, and from -0.5 downwards `cover` is zero, so nothing of the picture survives there. With `Bool3` set, for instance, the alpha byte is multiplied by that zero. That is right for a single hexagon, but a caller who wants a full rectangle has no way to ask for one.

The pattern already defines what belongs in the corners. Copies of the hexagon tile the plane, and the four diagonal neighbours sit at plus or minus 1.5 in u and plus or minus half of `ROOT3` in v. A pixel beyond a slanted side therefore only needs its u and v moved by that step towards the centre, after which the existing folding into one triangle handles it. Drawing extra copies and pasting them together would cost more passes and would blend the smoothed rims into visible seams.

Take a 400 by 400 image and pixel (0, 0). Its u is -0.9975 and its v about 0.8639, so `ROOT3` times |u| plus |v| is about 2.59, well over the 1.73 of the hexagon's side. Today `inside` comes out near -86 and `cover` is 0. With the corners filled, u becomes 0.5025 and v about -0.0022, exactly the position of pixel (300, 200), and `cover` is 1. The corner thus shows what that pixel of the hexagon shows. Pixel (200, 200) has u 0.0025 and v about -0.0022, so it is not moved in either mode.

Smoothing needs care as well. Pixels just inside a slanted side currently get partial cover, which would leave a faint line between hexagon and corner, so the filled result must use full cover everywhere. The fade has to be skipped for the same reason, because it would darken or thin out every copy towards its rim. I prefer to ignore `Bool2` while drawing rather than switch it off in `info`, so asking for a filled image does not alter the filter's settings. I also pass the choice as an argument instead of storing it on the filter: other filters hold a `Kaleidoscope60` and call `Apply` on it, and a leftover flag could change their output. `Apply` keeps its signature and passes false, which leaves both u, v and `cover` computed as now.

No pixel can be moved by a zero sign: since |v| stays below half of `ROOT3` and |u| below 1, anything past a slanted side has both values nonzero. A test should use a width divisible by four and an even height, so the shift lands on whole pixels, and compare each corner with its counterpart in the hexagon, allowing one level for rounding. It should also check that turning the fade on does not change the filled image and that `Bool2` is still set afterwards, and that `Apply` still leaves the corners empty.

@@ -49,7 +49,21 @@
 			return Apply(srcImg);
 		}
 		//===========================================================================================
-		public override unsafe Bitmap Apply(Bitmap srcImg)
+		/// <summary>
+		/// The whole image covered with the pattern: the corners outside the hexagon show the
+		/// neighbouring copies of the tiling, so neither the fade nor the background appears.
+		/// </summary>
+		public Bitmap ApplyFilled(Bitmap srcImg)
+		{
+			return DrawHexagon(srcImg, true);
+		}
+		//===========================================================================================
+		public override Bitmap Apply(Bitmap srcImg)
+		{
+			return DrawHexagon(srcImg, false);
+		}
+		//===========================================================================================
+		private unsafe Bitmap DrawHexagon(Bitmap srcImg, bool fillCorners)
 		{
 			int w = srcImg.Width, h = srcImg.Height;
 			double rx = w / 2.0, ry = h / 2.0;
@@ -71,6 +85,13 @@
 				{
 					// u, v: the point in a regular hexagon of radius 1, v pointing up.
 					double u = (x + 0.5 - rx) / rx, v = (ry - y - 0.5) / ry * ROOT3 / 2;
+					if (fillCorners && ROOT3 * Math.Abs(u) + Math.Abs(v) > ROOT3)
+					{
+						// Beyond a slanted side: the same point seen from the neighbouring
+						// hexagon's centre, 3/4 of the width and half the height away.
+						u -= 1.5 * Math.Sign(u);
+						v -= ROOT3 / 2 * Math.Sign(v);
+					}
 					double r = Math.Sqrt(u * u + v * v);
 					double a = Math.Atan2(v, u) * 180 / Math.PI;
 					a = ((a % 120) + 120) % 120;
@@ -82,8 +103,9 @@
 
 					// How far inside the hexagon the pixel lies, in pixels, for a smooth rim.
 					double inside = Math.Min(ry - Math.Abs(y + 0.5 - ry), (ROOT3 - ROOT3 * Math.Abs(u) - Math.Abs(v)) / 2 * rx);
-					double cover = Utility.Clamp(inside + 0.5, 0, 1);
-					if (info.Bool2) cover *= Utility.Clamp((1 - r) / 0.3, 0, 1);
+					// Filled corners leave no rim, so there every pixel is fully covered.
+					double cover = fillCorners ? 1.0 : Utility.Clamp(inside + 0.5, 0, 1);
+					if (info.Bool2 && !fillCorners) cover *= Utility.Clamp((1 - r) / 0.3, 0, 1);
 					if (info.Bool3)
 					{
 						dst[3] = (byte)(dst[3] * cover + 0.5);
